Reading the attendance log through GetGLogData or GetLogOnPublic always starts from the first stored entry and returns everything up to the 30,000-record cap. A caller who only needs recent days has to take the whole log, and on a device holding more than the cap the later entries never arrive. Let the caller optionally give a start and an end time, with the start included and the end excluded, so that only matching entries are returned and count towards the cap. A limited read must never clear the device log. With no limits given, results stay as they are.

GetLogOnPublic pulls entries from the control one at a time and turns every one of them into a RecordAllDevice. The only things that end the loop are a false result from GetAllGLogData and the counter passing nLastInOrOut, which the header comment gives as 30,000 records. Nothing lets a caller say which part of the log matters. STAOparation stores the result of GetLogOnPublic(false) in GLogData, so the TCP/IP route has the same restriction.

The cap makes this more than wasted work. Suppose the device holds 30,500 entries and hands them over oldest first, which is probably the order but still has to be checked against a real device. Today the loop breaks after 30,000 additions, so the newest 500 are never converted. A caller who filters the returned list afterwards cannot recover them. The selection therefore has to happen inside the loop, before an entry is counted.

I add two nullable properties, FromDateTime and ToDateTime, next to ContextGuid. New parameters on GetLogOnPublic would not reach the threaded route by themselves, because STAOparation takes no arguments and is the method that makes the call. The object already carries ContextGuid as a settable property that goes into each record, so state on the instance fits how the class is used. Both properties start as null, and null means no limit on that side.

The start is inclusive and the end exclusive. With that rule one whole day is its midnight to the next midnight, and two consecutive reads share no entry at the boundary. With FromDateTime at 2024-03-05 00:00:00 and ToDateTime at 2024-03-06 00:00:00, an entry stamped 2024-03-05 08:00:00 is returned, and one stamped 2024-03-06 00:00:00 is left for the next day. Under the present lines both are returned. If the end is not later than the start, nothing matches and the list is empty, which I find acceptable without a special error.

In the loop I build the DateTime first, test it, and use continue for an entry outside the range. That skips both the Add and the ix++, so the counter still counts only returned records. In the 30,500-entry example, a start time that matches only the last 500 walks past the first 30,000 without using up the cap and returns those 500. An invalid date part still throws inside the same try, before anything is added and before ix moves, so it is still logged as it is now. That holds even when a range is set, since such an entry cannot be placed inside or outside it.

Clearing needs care. EmptyGeneralLogData is requested straight after ReadAllGLogData, before any entry has been looked at, and it is given only the machine number, so it cannot spare the entries the range leaves out. Passing true for DeleteAfter together with a range would erase attendance entries that the caller never received. I therefore clear only when neither limit is set. The alternative is to allow it and warn in the documentation, but losing attendance data silently is far worse than a log that stays full for longer. The property comments state this, so a caller who wants to clear knows to do an unlimited read.

Some comments must follow. The header describes one sequence shared by GetLog and GetLogOnPublic, and that now needs the exception for the range and the clearing. The comment in STAOparation says the second read gets the same records as the first GetLog(false), which is true only while no limit is set. GetLog itself stays unlimited, as it returns a different record type and is used there with its result ignored.

A test would need a substitute for the control, or a device with known entries. It should pin down that with both properties null the list and the clearing match today's behaviour, that an entry exactly at the start is kept and one exactly at the end is dropped, and that each limit works alone. It should also check that skipped entries do not consume the cap, and that DeleteAfter with either limit set never reaches EmptyGeneralLogData.

@@ -5,8 +5,9 @@
  * runs STAOparation on an STA thread, which connects, reads the log, sets the device time and
  * stores the converted records in GLogData. GetLog and GetLogOnPublic share one read sequence:
  * EnableDevice, ReadAllGLogData, optional clearing, then repeated GetAllGLogData calls until one
- * returns false or 30,000 records are collected. _connect holds the connection result; Conected
- * reads it and Disconnect clears it.
+ * returns false or 30,000 records are collected. When FromDateTime or ToDateTime is set,
+ * GetLogOnPublic collects only the records in that range and never clears the log; GetLog ignores
+ * both. _connect holds the connection result; Conected reads it and Disconnect clears it.
  */
 using AxSBXPCLib;
 using PacketParser.Entities;
@@ -51,6 +52,37 @@
         /// Copied into every RecordAllDevice that GetLogOnPublic builds.
         /// </summary>
         public string ContextGuid { get; set; }
+        /// <summary>
+        /// Earliest record time that GetLogOnPublic and GetGLogData return, inclusive; null means no
+        /// lower limit. While a limit is set, GetLogOnPublic does not clear the device log.
+        /// </summary>
+        public DateTime? FromDateTime { get; set; }
+        /// <summary>
+        /// End of the record times that GetLogOnPublic and GetGLogData return, exclusive; null means
+        /// no upper limit. While a limit is set, GetLogOnPublic does not clear the device log.
+        /// </summary>
+        public DateTime? ToDateTime { get; set; }
+
+        /// <summary>
+        /// True when at least one of the two limits is set.
+        /// </summary>
+        private bool HasDateRange
+        {
+            get
+            {
+                return FromDateTime.HasValue || ToDateTime.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Checks a record time against the limits that are set.
+        /// </summary>
+        private bool IsInDateRange(DateTime recordTime)
+        {
+            if (FromDateTime.HasValue && recordTime < FromDateTime.Value) return false;
+            if (ToDateTime.HasValue && recordTime >= ToDateTime.Value) return false;
+            return true;
+        }
 
         #region Constructors
 
@@ -204,7 +236,9 @@
                 }
                 if (!axSBXPC1.EnableDevice(_gMachineNumber, -1)) return null;
                 bool IsLog = axSBXPC1.ReadAllGLogData(_gMachineNumber);
-                if (DeleteAfter) axSBXPC1.EmptyGeneralLogData(_gMachineNumber);
+                // Clearing empties the whole log, so it is skipped when a date range would leave
+                // some records unreturned.
+                if (DeleteAfter && !HasDateRange) axSBXPC1.EmptyGeneralLogData(_gMachineNumber);
 
                 int ix = 1;
                 while (true)
@@ -220,17 +254,21 @@
                                               ref nYear, ref nMonth, ref nDay,
                                               ref nHour, ref nMinute, ref nSecond);
                         if (!IsLog) return ReturnedValue;
+                            // An invalid date part makes the DateTime constructor throw, and the
+                            // inner catch logs it.
+                            DateTime recordTime = new DateTime(nYear, nMonth, nDay,
+                                                     nHour, nMinute, nSecond);
+                            // Skipped records do not advance ix, so they do not use up the limit.
+                            if (!IsInDateRange(recordTime)) continue;
                             // Maps nGMachineNumber to DeviceId, nVerifyMode to EmployeeCode and
                             // nInOutMode to iScanKind as Int16, sets both period fields to 0 and
-                            // gives each record a new Guid. An invalid date part makes the
-                            // DateTime constructor throw, and the inner catch logs it.
+                            // gives each record a new Guid.
                             ReturnedValue.Add(new RecordAllDevice(this.ContextGuid, DeviceId: nGMachineNumber,
                                                      EmployeeCode: nVerifyMode,
                                                      PeriodId: 0,
                                                      iScanKind: (Int16)nInOutMode,
                                                      periodKindId: 0,
-                                                     NewDateTime: new DateTime(nYear, nMonth, nDay,
-                                                     nHour, nMinute, nSecond), id: Guid.NewGuid()));
+                                                     NewDateTime: recordTime, id: Guid.NewGuid()));
                         ix++;
                         if (ix > nLastInOrOut)
                         {
@@ -346,7 +384,8 @@
                 axSBXPC1.CreateControl();
                 _connect = axSBXPC1.ConnectTcpip(_gMachineNumber, ref _IP, _Port, _Password);
                 // GetLog(false) leaves the log in place, so GetLogOnPublic after the time set
-                // reads the same records and stores them in GLogData.
+                // reads the same records, limited to the date range if one is set, and stores them
+                // in GLogData.
                 this.GetLog(false);
                 SetDateTime(DateTime.Now);
                 GLogData = GetLogOnPublic(false);
